Connection commands can use $DocumentFilePath$ to get the full path of the open document, but there is no token for the folder the document sits in. Anyone who wants to point a tool at files stored next to the document has to hard-code that folder. Please add a document folder token that follows the same rules as DocumentFilePath, including staying empty for the flagged document kinds.

GetUnregisteredTokenInfo maps a fixed, case-sensitive set of names to values and returns null for any other name. Only one of those names comes from the document: the DocumentFilePath case gets the document from contextObject.GetDocument() when contextObject is not null. It then fills in document.FileName, but only if the document is not a OnePassword, LastPass or document-store document. There is no token that gives just the directory part. A command line that needs a sibling file therefore has to embed the folder literally, and that breaks as soon as the document moves.

I want a "DocumentFolder" name next to DocumentFilePath. It must not leak anything that DocumentFilePath deliberately hides, so it has to apply the same three-way check. Copying that long condition into a second case would let the two drift apart. So I move the lookup and the check into a small private static helper that returns the document only when it is file-backed, and null otherwise. Both cases then only need to test for null. DocumentFilePath keeps its exact behaviour: it starts empty and is set to document.FileName when the helper returns a document, even if that FileName is itself null or empty, just as today. I also considered deriving the folder inside Resolve, or having callers post-process the path. But the fixed name table lives in this method, and TokenExtensions already asks GetUnregisteredTokenInfo for each cleansed token name, so the new name needs no change anywhere else.

For the folder I call System.IO.Path.GetDirectoryName and write the namespace out in full, so the file needs no new import and cannot clash with a Path type from the namespaces it already pulls in. Empty file names need a guard, because GetDirectoryName throws on an empty string on older frameworks, so I check string.IsNullOrEmpty first. GetDirectoryName returns null for a root path and an empty string for a bare file name. I coalesce the null to string.Empty, so the value is never null, and the policy name stays empty like the other non-secret entries. The doc comment on the method gains a sentence saying that both document names come from contextObject and stay empty for non-file documents.

Take a document whose FileName is C:\Docs\team.rtsz and a command "explorer $DocumentFolder$". Today GetUnregisteredTokenInfo returns null for "DocumentFolder", so the token is probably left in the string unresolved. With the new case the value is C:\Docs and the command becomes "explorer C:\Docs". For a LastPass document, or when contextObject is null, DocumentFolder resolves to an empty string, exactly as DocumentFilePath does.

A test should check several things. DocumentFilePath still returns the full FileName for a plain document and empty for each flagged kind. DocumentFolder returns the directory for a normal path, empty for a bare file name, a root path, an empty FileName and a null contextObject. The lowercase "documentfolder" still returns null, which matches the case-sensitive table.

@@ -153,6 +153,8 @@
         /// <summary>
         /// Maps a fixed, case-sensitive set of names to values, using effectiveCredentials in place
         /// of contextObject when credentials are given; any other name returns null.
+        /// DocumentFilePath and DocumentFolder come from the document of contextObject and stay
+        /// empty when there is none or when it is not a plain file document.
         /// </summary>
         public TokenInfoType GetUnregisteredTokenInfo(string token, RoyalBase contextObject, CredentialInfo effectiveCredentials)
         {
@@ -204,13 +206,24 @@
                     {
                         tokenInfo.PolicyName = string.Empty;
                         tokenInfo.PropertyValue = string.Empty;
-                        DallaRex document = contextObject != null ? contextObject.GetDocument() : null;
+                        DallaRex document = GetFileBackedDocument(contextObject);
                         // The path stays empty when there is no document or when the document is
                         // any of the three flagged kinds.
-                        if (document != null && document.IsOnePasswordDocument == false && document.IsLastPassDocument == false && !document.IsDocumentStoreDocument)
+                        if (document != null)
                             tokenInfo.PropertyValue = document.FileName;
                         break;
                     }
+                case "DocumentFolder":
+                    {
+                        tokenInfo.PolicyName = string.Empty;
+                        tokenInfo.PropertyValue = string.Empty;
+                        DallaRex document = GetFileBackedDocument(contextObject);
+                        // Same rules as DocumentFilePath; a bare file name or a root path also
+                        // leaves the folder empty.
+                        if (document != null && !string.IsNullOrEmpty(document.FileName))
+                            tokenInfo.PropertyValue = System.IO.Path.GetDirectoryName(document.FileName) ?? string.Empty;
+                        break;
+                    }
                 default:
                     {
                         return null;
@@ -218,6 +231,18 @@
             }
 
             return tokenInfo;
+        }
+
+        /// <summary>
+        /// Returns the document of contextObject, or null when there is none or when it is a
+        /// OnePassword, LastPass or document store document.
+        /// </summary>
+        private static DallaRex GetFileBackedDocument(RoyalBase contextObject)
+        {
+            DallaRex document = contextObject != null ? contextObject.GetDocument() : null;
+            if (document != null && document.IsOnePasswordDocument == false && document.IsLastPassDocument == false && !document.IsDocumentStoreDocument)
+                return document;
+            return null;
         }
     }
 }
